The on-screen left and right arrows fight each other. If a player holds one arrow, then presses and releases the other, the car straightens even though a finger is still on the first arrow. It should steer that way again. Held pedals and arrows can also get stuck. If a button is hidden or disabled while pressed, or the app goes to the background mid-press, no release arrives and the car keeps accelerating, braking or turning. Make the arrows combine sensibly and make sure held inputs are always let go.

Pedals and arrows act only while held. `OnPress` routes a press to `Gas`, `Brake`, `Handbrake`, `DirLeft` or `DirRight` with `true`, and the release with `false`. Each of those sends a fixed value to `currentCarInputController`: 1 on press, 0 on release, or -1, 0 and 1 for the arrows. Each component handles one `carFeature`, so the left and right arrows are two separate components. Neither knows what the other is doing.

That separation causes the steering problem, and the existing comment in `DirLeft` admits it: release always centers the wheel, even while the opposite arrow is still held. Here is a concrete case. The player holds left, so `SetDir(-1)`. They tap right, so `SetDir(1)`. They lift right, so `SetDir(0)`. The car now drives straight with a finger still on the left arrow. The wheel only turns left again after left is lifted and pressed a second time. On a touch screen, where thumbs roll between adjacent buttons, this happens often and feels like lost input.

The second problem is releases that never arrive. The code only ever sends 0 from `OnPress(false)`. If the button object is deactivated while pressed, for example when a panel switches or the scene unloads, that callback may never come. The same can happen when the application is paused on a phone. The last value sent to the controller then stays in force, and the car keeps full gas or full lock. `BlockInputs` partly covers this with `ResetAllTouchInput`, but only when someone explicitly blocks input. It does nothing for a single button going away.

For the arrows, the state has to be shared, because the two arrows are different instances. I will add static fields for whether left and right are held, plus which arrow was pressed last. `DirLeft` and `DirRight` then stop sending a hard-coded value. They update their own flag, record themselves as the most recent press when pressed, and send the direction computed from both flags. The rule is simple. With only one arrow held, steer that way. With neither held, center. With both held, the most recent press wins, which matches what the player just did with their thumb. Under the new logic, the sequence above gives -1, then 1, then -1 again when right is lifted, and 0 only when left is also released.

I considered some alternatives. One is to have each arrow look up the other component and ask it whether it is held. That would need a reference wired in the inspector or a scene search, and neither appears in this class. Another is to sum the two arrows, so both held gives 0. That would make pressing the second arrow feel dead, which is worse than today. Static state is the smallest thing that works, because there is one car and one set of arrows. The most-recent-press rule keeps every press immediately effective.

For stuck inputs, each instance needs to know whether it is currently holding something. I will track that in `OnPress` for the features that act while held. These are exactly the five the switch handles: GAS, BRAKES, HANDBRAKE, DIR_LEFT and DIR_RIGHT. A small static helper lists them, so the set is named once next to the behaviour. `OnDisable`, and `OnApplicationPause` when pausing, then run the release path if the instance is held. The release path simply calls `OnPress(false)`. That sends the same 0 as a real release, or the combined arrow direction. It also plays the tweens in reverse, so the pedal shadow or steering ring does not stay highlighted when the button comes back.

Routing the forced release through `OnPress` rather than calling `Gas(false)` and the others directly keeps one switch as the source of truth. If someone later adds a held feature there, it is released correctly as long as it is also listed in the helper. The helper and the switch sit close together, which makes that easy to keep consistent.

There is an edge case around `Start`. The controller is assigned only there, so a button disabled before its `Start` ran has nothing to release. The release path therefore checks `isHeld` and returns early when the controller is null. `isHeld` can only become true through `OnPress`, which already depends on the controller. In practice the null check mostly matters during scene teardown. There, the controller object may already be destroyed, and if `DriveInput` is a Unity object, its overloaded equality probably treats that as null. That still has to be checked against how `DriveInput` is declared. Either way the guard is harmless.

Scene reloads matter for the static arrow flags. Statics survive loading a new scene. But a held arrow being torn down receives `OnDisable`, which sends its release and clears its flag, so a fresh scene starts with both flags false. I deliberately do not reset the statics in `Start`. If one arrow's `Start` ran after the other arrow had already been pressed, a reset would wipe a real hold.

`BlockInputs` also needs to clear the arrow flags. It calls `ResetAllTouchInput`, which presumably zeroes steering. Without clearing, the arrow state would still say left is held. The next release of the other arrow would then resume a left turn the controller no longer knows about, even though the finger may have left long ago. After the change, blocking clears both flags before the reset, and releasing either arrow afterwards simply centers. One consequence: an arrow still physically held across a block is not re-applied when input is unblocked. The player must press it again. That matches today, where nothing re-sends a held value after unblocking either.

Callers of the public `DirLeft` and `DirRight` see a behaviour change, and that change is the point. `DirLeft(false)` no longer always sends 0. It sends 1 if right is still marked as held. Calls in matched press and release pairs, which is how `OnPress` uses them, behave as before when only one arrow is involved. `Gas`, `Brake`, `Handbrake` and `DirChange` keep their exact behaviour. The steering wheel path through `OnSteeringWheelChangeRotation` does not touch the arrow flags, so a wheel and arrows on the same screen still interact only through the last `SetDir` call, as they do now.

The comments have to follow. The `OnPress` summary says release sends 0, which is no longer true for arrows. The comment in `DirLeft` about release always centering becomes false and is replaced with the new rule. The `BlockInputs` summary gains a note that held-arrow state is forgotten as well.

A test should pin down the arrow sequences. Left press then left release gives -1 then 0. Left press, right press, right release gives -1, 1, -1. Left press, right press, left release gives -1, 1, 1, because right is still held. With both held and neither released, pressing one again makes it win. For stuck inputs, a test should check two things. Disabling a GAS button while pressed calls `Gas(0)` once and plays the reverse tween. Disabling a button that is not held sends nothing. Finally, pausing the app with BRAKES held sends `Brake(0)`, while resuming sends nothing.

@@ -8,6 +8,16 @@
 {
     public CarFeature carFeature;
     DriveInput currentCarInputController;
+
+    // Whether this button is currently holding a pedal or arrow down, so the hold can be released
+    // if the button goes away before the finger is lifted.
+    bool isHeld;
+
+    // Shared by every arrow button: left and right live on different components, and each must
+    // know whether the other one is still held.
+    static bool leftHeld;
+    static bool rightHeld;
+    static CarFeature lastArrowPressed = CarFeature.DIR_LEFT;
 
     [Header("Controles de direccion")]
     public UILabel controllerRing;
@@ -41,11 +51,16 @@
     }
 
     /// <summary>
-    /// Pedals and arrows act while held: press sends the full value, release sends 0. Features not
-    /// listed here ignore presses.
+    /// Pedals and arrows act while held: press sends the full value, release sends 0. Releasing an
+    /// arrow while the opposite arrow is still held steers that way instead of centering. Features
+    /// not listed here ignore presses.
     /// </summary>
     void OnPress(bool isPressed)
     {
+        if (ActsWhileHeld(carFeature))
+        {
+            isHeld = isPressed;
+        }
         switch (carFeature)
         {
             case CarFeature.GAS:
@@ -80,6 +95,57 @@
         }
     }
 
+    /// <summary>
+    /// A button hidden or disabled while pressed never gets its release, so it is sent here.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseHeld();
+    }
+
+    /// <summary>
+    /// Touches may not be released while the application is in the background, so a held pedal or
+    /// arrow is let go when pausing.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            ReleaseHeld();
+        }
+    }
+
+    /// <summary>
+    /// Sends the release of a held pedal or arrow, as if the finger had been lifted, including the
+    /// visual update. Does nothing if this button is not held or the controller is not set.
+    /// </summary>
+    void ReleaseHeld()
+    {
+        if (!isHeld || currentCarInputController == null)
+        {
+            return;
+        }
+        OnPress(false);
+    }
+
+    /// <summary>
+    /// Features that OnPress handles while held. Must match the cases of its switch.
+    /// </summary>
+    static bool ActsWhileHeld(CarFeature feature)
+    {
+        switch (feature)
+        {
+            case CarFeature.GAS:
+            case CarFeature.BRAKES:
+            case CarFeature.HANDBRAKE:
+            case CarFeature.DIR_LEFT:
+            case CarFeature.DIR_RIGHT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // ----- PARA ACTUALIZACIÓN VISUAL AL PULSAR BOTÓN -----
     public void ControlButtonPressed(bool isPressed)
     {
@@ -159,10 +225,13 @@
 
 
     /// <summary>
-    /// Touch input is reset before inputs are disabled.
+    /// Touch input is reset before inputs are disabled. Held arrows are forgotten as well, so a
+    /// later release does not bring back a turn the controller no longer has.
     /// </summary>
     public void BlockInputs()
     {
+        leftHeld = false;
+        rightHeld = false;
         currentCarInputController.ResetAllTouchInput();
         currentCarInputController.inputsEnabled = false;
     }
@@ -217,27 +286,48 @@
     // VALUES:  -1 - 0 - 1
     public void DirLeft(bool isPressed)
     {
-        // Release always centers the wheel, even while the opposite arrow is still held.
-        if (isPressed)
-        {
-            currentCarInputController.SetDir(-1); // Turn Left
-        }
-        else
-        {
-            currentCarInputController.SetDir(0); // Center Wheel
-        }
+        // Release centers the wheel only if the opposite arrow is not held; otherwise the wheel
+        // turns back to the opposite side.
+        leftHeld = isPressed;
+        if (isPressed)
+        {
+            lastArrowPressed = CarFeature.DIR_LEFT;
+        }
+        ApplyArrowSteer();
     }
     // VALUES:  -1 - 0 - 1
     public void DirRight(bool isPressed)
     {
-        if (isPressed)
-        {
-            currentCarInputController.SetDir(1); // Turn Right
-        }
-        else
-        {
-            currentCarInputController.SetDir(0); // Center Wheel
-        }
+        rightHeld = isPressed;
+        if (isPressed)
+        {
+            lastArrowPressed = CarFeature.DIR_RIGHT;
+        }
+        ApplyArrowSteer();
+    }
+
+    void ApplyArrowSteer()
+    {
+        currentCarInputController.SetDir(ArrowSteer());
+    }
+
+    // VALUES:  -1 - 0 - 1
+    // With both arrows held the most recently pressed one wins; with neither, the wheel centers.
+    static float ArrowSteer()
+    {
+        if (leftHeld && rightHeld)
+        {
+            return lastArrowPressed == CarFeature.DIR_LEFT ? -1 : 1;
+        }
+        if (leftHeld)
+        {
+            return -1; // Turn Left
+        }
+        if (rightHeld)
+        {
+            return 1; // Turn Right
+        }
+        return 0; // Center Wheel
     }
 
     public void NextCamera()
